The review dialog localises only each button's normal sprite and its pressed sprite. A button that uses sprite swap and has a highlighted or disabled sprite still shows the default-language artwork on hover, or while it cannot be pressed.

A pressed sprite is also required today. If a button has none, setup stops with an exception and the remaining buttons are never localised.

Every state sprite a button has should be swapped for the language version, looked up in the same place as the others. Any state left unset should simply stay unset.

Start finds the language folder through the CommonData object tagged Common. It builds the prefix from the language folder name followed by Textures/icon/. It then replaces two kinds of sprite: the normal sprite on each button's Image, and the pressedSprite in each button's SpriteState. For the pressed sprite, the key is the texture name of the sprite the button already holds. The code reads m_ButtonReview.spriteState.pressedSprite.texture.name, and the same expression for Back and Request. It loads that path from Resources, writes the result into a copy of the SpriteState struct, and assigns the copy back.

A Selectable has more than one state sprite. In sprite swap mode, highlightedSprite and disabledSprite are just as visible as pressedSprite. Highlighted shows on hover in the editor or on desktop builds, and disabled shows whenever the button is not interactable. Today those two are left alone, so a dialog shown in another language can flash the original artwork as soon as the pointer rests on a button. That mismatch is the gap I want to close, and it fits this class's own job of presenting its buttons in the player's language.

The second weakness comes from the same lines. The comment above the pressed-sprite block says the current pressedSprite must be set, because its texture name is the key. If it is not set, reading .texture on a missing sprite throws. Start then stops part way through. Because Review is handled first, an unset pressed sprite on Review means Back and Request never get their pressed sprites localised. If I extend the same pattern to highlighted and disabled, the problem gets worse: those states are very often left empty, and every such button would break the dialog's setup.

Copying the four-line block for each new state on each of the three buttons would give nine near-identical blocks. Each would also need its own check for an empty sprite. Instead I put the work in two small private methods.

The first method takes a sprite and the folder prefix. It returns null when the sprite is null. Otherwise it returns Resources.Load of the prefix plus the sprite's texture name. This is the same key the pressed sprite uses today, so existing localised assets keep resolving to the same paths.

The second method takes a Button and the prefix. It copies spriteState and runs the pressed, highlighted and disabled sprites through the first method. It then assigns the struct back, because SpriteState is a value type and changes to the copy are lost otherwise. Start then calls this method for m_ButtonReview without a check, and for m_ButtonBack and m_ButtonRequest inside the same truthiness checks they have now.

I leave the Image part of Start as it is. The image sprites already use mainTexture.name as the key and assign directly. That behaviour is not part of this request, and folding it into a helper would only be refactoring.

I also considered a different behaviour when a localised asset is missing. I could keep the original sprite instead of writing null. But the present code, and the comment beside it, say that a missing localised file leaves the target without a sprite. Changing that for the new states only would make them behave differently from pressed and from the normal sprite. So a sprite that is set but has no localised file still becomes null for every state. I only extend the comment so it says a button state can end up empty too, not just an Image.

A state that is unset stays unset. The helper returns null for a null input, and the assignment writes that same null back. For pressed, this turns today's exception into a no-op, so the comment that calls a pressed sprite mandatory becomes false and has to go. The SpriteState remark moves into the button helper, where the copy-and-assign now happens. The file header also describes which sprites Start swaps, so it needs to list all the states.

I add no selectedSprite handling. That field only exists on newer versions of Unity's UI package, and nothing in this class shows which version the project builds against. Highlighted and disabled are safe on any version that has pressedSprite.

Here is an example. The language folder is F, and Review has pressedSprite on texture btn_review_on, highlightedSprite on texture btn_review_hi, and no disabled sprite. Today Start loads FTextures/icon/btn_review_on into pressed and never touches highlighted. With the change, pressed loads the same path, highlighted loads FTextures/icon/btn_review_hi, and disabled stays null.

In a second example, Back has no pressed sprite at all. Today reading its texture throws inside the Back block, and Request is never processed. With the change, Back's pressed sprite stays null and Request is localised as usual.

There are a few edge cases. If pressed and highlighted point at the same texture, Resources.Load is called twice for one path and returns the same asset, which is harmless. The key is still the texture name, so sprites cut from a shared sheet resolve to the sheet's name. That matches how the pressed sprite is looked up now. These sprites only matter when the button's transition is sprite swap, but assigning them under other transitions does no harm. Callers set m_ClickEvent, call Show and read m_eResult, and none of that changes. The scene setup that assigns m_GameObjectReview, m_GameObjectBack and m_GameObjectRequest also keeps working, since the fields and the Click handlers are untouched.

A test should cover three things. A button whose highlighted and disabled sprites are set ends up holding the assets loaded from the language prefix plus their texture names. A button with any unset state keeps it null, and Start completes without throwing. A set state whose localised asset does not exist becomes null, exactly as pressed does today.

@@ -1,7 +1,8 @@
 /*
  * Shows a prompt whose main image the caller chooses, with up to three buttons, and reports the
  * pressed button by setting m_eResult and then invoking m_ClickEvent. Start swaps each button's
- * normal and pressed sprites for sprites of the same name under the language folder in Resources.
+ * normal sprite and its pressed, highlighted and disabled sprites for sprites of the same name
+ * under the language folder in Resources. A state sprite that is not set stays unset.
  * The first button is required; the Back and Request objects may be left unset.
  */
 using UnityEngine;
@@ -111,7 +112,7 @@
 			// Each load path is the language folder, then Textures/icon/, then the name of the
 			// texture currently shown. For example, folder F and texture btn give
 			// FTextures/icon/btn. Resources.Load returns null when nothing is found, so a missing
-			// localised file leaves that Image without a sprite.
+			// localised file leaves that Image or button state without a sprite.
 			string folder_name = common_data.GetLanguageFolderName() + "Textures/icon/";
 			Sprite img = Resources.Load<Sprite>(folder_name + m_ImageReview.mainTexture.name);
 			m_ImageReview.sprite = img;
@@ -127,29 +128,50 @@
 				m_ImageRequest.sprite = img;
 			}
 
-			// The button's current pressedSprite must be set, because its texture name is the
-			// lookup key. SpriteState is a struct, so it is copied, changed and assigned back for
-			// the Button to use it.
-			img = Resources.Load<Sprite>(folder_name + m_ButtonReview.spriteState.pressedSprite.texture.name);
-			SpriteState state = m_ButtonReview.spriteState;
-			state.pressedSprite = img;
-			m_ButtonReview.spriteState = state;
+			// 押下・ハイライト・無効時のスプライトも言語に合わせて差し替える
+			LocalizeButtonSprites(m_ButtonReview, folder_name);
 
 			if (m_ButtonBack)
 			{
-				img = Resources.Load<Sprite>(folder_name + m_ButtonBack.spriteState.pressedSprite.texture.name);
-				state = m_ButtonBack.spriteState;
-				state.pressedSprite = img;
-				m_ButtonBack.spriteState = state;
+				LocalizeButtonSprites(m_ButtonBack, folder_name);
 			}
 			if (m_ButtonRequest)
 			{
-				img = Resources.Load<Sprite>(folder_name + m_ButtonRequest.spriteState.pressedSprite.texture.name);
-				state = m_ButtonRequest.spriteState;
-				state.pressedSprite = img;
-				m_ButtonRequest.spriteState = state;
-			}
-		}
+				LocalizeButtonSprites(m_ButtonRequest, folder_name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// ボタンの状態別スプライトを言語フォルダのものに差し替える
+	/// </summary>
+	/// <param name="button">対象のボタン</param>
+	/// <param name="folder_name">言語設定用フォルダ名 + Textures/icon/</param>
+	private void LocalizeButtonSprites(Button button, string folder_name)
+	{
+		// SpriteState is a struct, so it is copied, changed and assigned back for the Button to
+		// use it. Each state is looked up by the texture name of the sprite it holds now.
+		SpriteState state = button.spriteState;
+		state.pressedSprite = LoadLocalizedSprite(state.pressedSprite, folder_name);
+		state.highlightedSprite = LoadLocalizedSprite(state.highlightedSprite, folder_name);
+		state.disabledSprite = LoadLocalizedSprite(state.disabledSprite, folder_name);
+		button.spriteState = state;
+	}
+
+	/// <summary>
+	/// 言語フォルダから同名のスプライトをロードする
+	/// </summary>
+	/// <param name="current">現在のスプライト</param>
+	/// <param name="folder_name">言語設定用フォルダ名 + Textures/icon/</param>
+	/// <returns>ロードしたスプライト(未設定・未発見ならnull)</returns>
+	private Sprite LoadLocalizedSprite(Sprite current, string folder_name)
+	{
+		// A state that is not set has no texture name to look up, so it stays unset.
+		if (current == null)
+		{
+			return null;
+		}
+		return Resources.Load<Sprite>(folder_name + current.texture.name);
 	}
 
 	/// <summary>
